If a user fills in a section of the P220 motion form and then deselects it, the values typed into that section stay in its node. The stale values can end up in the form or in anything else that reads the nodes without checking the flag. Callers need one simple way to empty every section that is not selected, while keeping the selected sections and the top-level fields as they are.

Each section of the form has a bool flag, IsMotion101, IsMotion102, IsMotion104, IsMotion134 and IsMotion86, and a node that the constructor always creates. The summary on IsMotion101 says plainly that the flag and the node are independent and that clearing the flag does not clear the node. A view model that is edited interactively can therefore carry data for a section the user has dropped. For example, with IsMotion86 false and Motion86.Notes set to "x", Notes is still "x" when the object is passed on. Nothing in the class gives a caller a way to get rid of that data short of rebuilding each node by hand.

I want to add one public method on P220 that looks at the five flags and replaces the node of each unselected section with a fresh instance. One option is to reset the node inside each flag's setter. I am rejecting that. It changes today's behaviour for every caller. A user who unticks and reticks a section would lose their input. Binders and deserializers also set properties in an order that may set a flag false before the node is filled, or after it. An explicit call leaves the current semantics exactly as they are and lets the caller choose the moment, for example just before the form is rendered. The other option is to blank each string and bool field one by one. I am not doing that either. That list would have to be kept in step with every node, and the nested Reason, LinkNumberDebtorCase, ThisCase, CaseOther and ThirdParty children would need the same treatment. Constructing a new node reuses the constructors, which already give empty strings, false flags and eagerly built child nodes. The result matches what the P220 constructor promises for an unselected section.

The method touches only the five section nodes. Arguments, NumberDeed, Amount, DateOfRepayment, AccountNumber and the int fields Bank, BankBranch and Rule stay as they are, because they do not belong to any IsMotion flag. A selected section keeps its node instance and all its values. Take a form with IsMotion134 true and Motion134.ThirdParty.Name set to "אבי ישראלי". After the call that name is still there and Bank still holds 12, while Motion101 and the other unselected nodes are new and empty. An unselected section loses its inner flags too. If IsMotion134 is false but Motion134.IsThirdParty is true, the whole node is replaced, so IsThirdParty becomes false and ThirdParty.Name becomes empty. One subtlety is that the node is replaced rather than mutated. A caller holding a reference to the old Motion86 node keeps seeing the old values. I will mention this in the doc comment.

The summary on IsMotion101 has to change. It stays true that clearing the flag alone does not clear the node, but it should now point to the way to clear it. A test should fill values into every node, select one or two sections, call the method, and assert three things. Selected nodes keep their values and are the same instances. Unselected nodes read back empty strings and false flags, including nested reads like Motion101.Reason.IsClericalError. Top-level fields such as Bank are untouched.

Calling the method twice is harmless, since a fresh node is simply replaced by another fresh node. Callers that never call it see no difference at all.

@@ -29,8 +29,9 @@
         public BaseMotionArguments Arguments { get; set; }
 
         /// <summary>
-        /// This flag and the Motion101 node are independent. Clearing the flag does not clear the
-        /// values already in the node.
+        /// This flag and the Motion101 node are independent. Clearing the flag alone does not clear
+        /// the values already in the node; ResetUnselectedMotions empties the node of every section
+        /// whose flag is false.
         /// </summary>
         [Display(Name = "C1", ShortName = "הגדלת")]
         public bool IsMotion101 { get; set;}
@@ -429,6 +430,36 @@
 
         [Display(Name = "T45", ShortName = "כלל חישוב")]
         public int Rule { get; set; }
+
+        /// <summary>
+        /// Replaces the node of every section whose IsMotion flag is false with a fresh, empty
+        /// node, so values typed into a section that was later deselected are not carried along.
+        /// Selected sections, Arguments and the top-level fields are left as they are. The node is
+        /// replaced, not cleared in place, so an old reference to it keeps its old values.
+        /// </summary>
+        public void ResetUnselectedMotions()
+        {
+            if (!IsMotion101)
+            {
+                Motion101 = new Motion101Node();
+            }
+            if (!IsMotion102)
+            {
+                Motion102 = new Motion102Node();
+            }
+            if (!IsMotion104)
+            {
+                Motion104 = new Motion104Node();
+            }
+            if (!IsMotion134)
+            {
+                Motion134 = new Motion134Node();
+            }
+            if (!IsMotion86)
+            {
+                Motion86 = new Motion86Node();
+            }
+        }
     }
 
 
